The iHap ping test checks less than the header comment of the test file promises. It sends exactly one ping, and only before the first call on the connection, then makes a single call and closes. The comment says a ping between calls must go unanswered while the connection keeps serving, but nothing sends a ping after a reply or a second call on the same connection. A run of pings sent back to back is never tried either. The test should cover one ping and several pings, both before the first call and between two calls, with every reply still in step.

The ping test opens its own TcpClient to the program's listening port and wraps the stream in an IhapOutputStream. It writes a single true flag, flushes, sleeps half a second and asserts that client.Available is zero. Then it writes a false flag followed by a call to isSetupStation. It reads one reply through a freshly built IhapInputStream, casts it to IhapSuccessReply and expects false. After that the connection is disposed.

That shows the server ignores a ping that arrives as the very first bytes of a connection. It does not show what the file's header comment claims, that "a ping between calls must get no answer while the connection keeps serving". By the time the only ping is sent, the server has handled no call on that connection. A handler could reset its flag reading after each reply, or assume a call follows once one has been served. A slip of that kind would pass the current test. The test also never sends more than one ping in a row. A server that answers the second of two pings, or reads the second true flag as the start of a call, would go unnoticed.

I want the test to take the number of pings as a parameter. It should run once with a single ping and once with three, so a run of pings is checked next to the lone ping the test already covers. It should also repeat the ping and call pair on the same connection, so the second batch of pings really lands between two calls. xUnit's Theory with InlineData is the natural way to do this. The file already uses Xunit, and the class already holds a Fact, so switching this one test to a Theory with an int argument needs no new import. I keep the test name. Only the test runner refers to it.

Writing the ping and call sequences out twice inline would double a block that is already the longest in the test. Instead I pull out two small private static helpers. One writes the given number of true flags, flushes once, sleeps the same 500 milliseconds and asserts client.Available is zero. The other writes the false flag, writes the isSetupStation call through MesCaller.Find exactly as the test does now, flushes, reads one reply, casts it to IhapSuccessReply and returns getReturnValue(). The test then reads as pings, call, pings, call, with the same assertions as before, and each check now runs twice per case.

I considered a third helper that also opens the connection and takes a list of steps. For a test with two steps that adds more shape than it saves. The two helpers map directly onto the two things the protocol distinguishes, a true flag alone and a false flag followed by a call, and that keeps the test readable.

The current code builds a new IhapInputStream right at the read. With two reads on one connection I would rather build a single input stream up front and pass it to the call helper. If IhapInputStream buffers anything, a second wrapper around the same NetworkStream could lose bytes the first one already pulled in. In this exchange the server sends nothing until a call arrives, so a second wrapper probably would not lose data. One reader per connection is still the safer pattern, and it costs nothing.

Take the case with one ping. Today the client sends true, then false plus the isSetupStation call, and checks one reply of false. With the new test the same bytes go out first. Then, on the same connection, another single true flag goes out, then zero bytes must be available after half a second, then false plus the call again, and a second reply of false is expected. With three pings the client writes true, true, true in one flush. Zero bytes must be available, then the call must return false. Then the same three flags and call repeat. The server must read each true flag as its own ping and still find the false flag exactly where the call begins.

The edge cases are mostly about timing and the silence check. Flushing the pings together means the server may read them in one chunk, which is realistic for a client that queues keepalives. The half-second sleep stays as it is, because it is the same window the current test already accepts. A reply that arrived later than that would still break the read of the following call. The reply would be cast to IhapSuccessReply out of turn, or its value would not match, so a late answer to a ping still fails the test. The assertion that the reply is a success reply with false stays, and so does Assert.Equal with the boolean literal, in the file's own style.

Nothing outside this test changes. The other two tests still go through shared.Call and MesCaller.Call. SharedProxy, the fixture collection and the fault codes are untouched. The helpers are private and static, so no other test class can come to depend on them. The ping helper takes the TcpClient only to read Available, and the call helper needs only the two iHap streams.

The header comment at the top of the file describes what the ping test does, so it has to say what the test now sends. The first paragraph already talks about a ping between calls, which the test now checks. The closing sentence says only that the ping test writes the stream by hand on its own TCP connection. I extend it to say that the test sends one ping and a run of pings, both before a call and between two calls on that connection. The comments inside the test move with the code. The explanation of a true flag alone goes above the first batch of pings. The note about the false flag moves into the call helper, and a short comment marks the second pair as the check between calls.

What the new cases pin down is that ping handling needs no per-connection state beyond reading one flag at a time. A server that answered, dropped or misread a ping after it had served a call, or that could not take several pings in a row, would now fail one of the two cases. The single-ping case still fails in every situation where the old test failed.

@@ -3,7 +3,8 @@
  * values must survive the round trip with their types, and faults must carry a code and a message
  * naming their cause. A ping between calls must get no answer while the connection keeps serving.
  * The first two tests go through shared.Call, while the ping test writes the stream by hand on its
- * own TCP connection.
+ * own TCP connection. It sends one ping and then a run of pings, both before the first call and
+ * again between two calls on that connection.
  */
 using System;
 using System.Net.Sockets;
@@ -78,27 +79,53 @@
             Assert.StartsWith("Object reference not set to an instance of an object", failed.Message);
         }
 
-        [Fact]
-        public void PingGetsNoReplyAndTheNextCallIsServed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PingGetsNoReplyAndTheNextCallIsServed(int pings)
         {
             using (var client = new TcpClient("localhost", shared.Proxy.ListenPort))
             {
                 var output = new IhapOutputStream(client.GetStream());
-                // A true flag sent alone is a ping. Half a second with no bytes available shows it
-                // got no reply.
+                var input = new IhapInputStream(client.GetStream());
+                // A true flag sent alone is a ping; several in a row are several pings. Half a
+                // second with no bytes available shows none of them got a reply.
+                SendPings(client, output, pings);
+
+                // The reply on the same connection shows the pings left the stream in step.
+                Assert.Equal(false, CallIsSetupStation(output, input));
+
+                // Pings between two calls must be just as silent, and the second call is served.
+                SendPings(client, output, pings);
+                Assert.Equal(false, CallIsSetupStation(output, input));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given number of ping flags, then checks that the program answers none of them.
+        /// </summary>
+        private static void SendPings(TcpClient client, IhapOutputStream output, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
                 output.writeBoolean(true);
-                output.Flush();
-                System.Threading.Thread.Sleep(500);
-                Assert.Equal(0, client.Available);
+            }
+            output.Flush();
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(0, client.Available);
+        }
 
-                // A false flag is written before the call itself. The reply on the same connection
-                // shows the ping left the stream in step.
-                output.writeBoolean(false);
-                output.call(MesCaller.Find(typeof(com.daltenor.mes.domain.OIBService), "isSetupStation"), new object[0]);
-                output.Flush();
-                var reply = (IhapSuccessReply)new IhapInputStream(client.GetStream()).readReply();
-                Assert.Equal(false, reply.getReturnValue());
-            }
+        /// <summary>
+        /// Calls isSetupStation on an open connection and returns the value of its success reply.
+        /// </summary>
+        private static object CallIsSetupStation(IhapOutputStream output, IhapInputStream input)
+        {
+            // A false flag is written before the call itself.
+            output.writeBoolean(false);
+            output.call(MesCaller.Find(typeof(com.daltenor.mes.domain.OIBService), "isSetupStation"), new object[0]);
+            output.Flush();
+            var reply = (IhapSuccessReply)input.readReply();
+            return reply.getReturnValue();
         }
     }
 }
